When Start returns "OK", the caller only knows that the send was prepared and queued. The upload runs later on a background thread. Its result is recorded only in the in-memory job document and the event log. That includes the page URL returned when a send is committed, per-file progress and any API error. A caller has no way to learn whether its send finished, what link it produced or why it failed. I want callers to be able to look up a queued send, or all of them, after Start returns. They should see its current state, its page URL and the last error for that send.

Start takes the "cmd" document, prepares the send, copies each file into its own folder and appends a job element to the shared YSIJobs document. It then starts a thread running Uploader and returns ysiError, which is "OK" once the job is queued. All the interesting work happens afterwards in Uploader. It marks jobs and files "START" and then "UPLOADED", stores "ysistatus" and "recieved" on each file, and stores "pageurl" on the job once commitSend returns. When an APIException escapes, the catch sets ysiError to the message and writes it to the event log. The license manager reaches this class only through Login and Start. So none of that per-job information ever leaves the object, and the page URL in particular is written only to be forgotten.

The gap is a missing read path, not a missing computation. The document already holds everything a caller would want to know, so the feature is a way to read it out. I will add a public GetStatus that returns a copy of the jobs. With an itemID it returns only that job. With a null or empty itemID it returns every queued job. The result always sits under a fresh "YSI" root, so the caller sees the same shape the object uses internally.

The caller also needs to know which itemID to ask about. Start returns a string that the license manager passes back as its response, and that value must stay "OK" or the API message. So I cannot return the itemID from Start. Instead Start will remember the itemID of the send it just queued in a new field, and a LastItemID property will expose it. It is set only after the job has joined the shared document, so a Start that throws before that point leaves the previous value alone.

Returning a copy instead of the live elements matters. Uploader keeps changing attributes on the job elements while it works. A caller holding live elements would see them change underneath it, or could change them itself and confuse later runs. XElement's copy constructor makes a deep copy, so each job in the result is a snapshot that no later run can touch.

The real difficulty is thread safety. Today Uploader takes _locker only for the ToList snapshot of the job list, and Start takes it only to append a job. All the attribute changes happen on the background thread without any lock. That was harmless while no other thread ever read the job elements. It stops being harmless once GetStatus walks and copies them from the caller's thread. LINQ to XML makes no promise about concurrent reads and writes, so a copy taken during a SetAttributeValue could fail or show a torn state. I will therefore wrap every mutation in Uploader in lock (_locker). That covers the initial "START" on the job, the file status going to "START" and then "UPLOADED", the ysistatus and recieved attributes, and the final job status and pageurl. GetStatus copies under the same lock.

I considered holding _locker around the whole upload loop, which would be simpler. But uploadFile and commitSend are network calls that can take a long time. Holding the lock through them would block every Start trying to append a job, and every GetStatus, for the length of an upload. The small locks cover only attribute writes, so neither Start nor GetStatus waits on the network. Uploader's own reads of attributes it just wrote stay outside the lock. Only that one thread, inside _uploading, writes to job contents, so its reads cannot race a writer.

A failed run leaves a trail, but not a readable one. If uploadFile throws on the second file of a job, the first file is "UPLOADED", the second is "START", and the job stays "START" until a later run retries it. The error text goes only to ysiError, which the next run overwrites, and to the event log. For a caller asking about one send, the useful fact is which job failed and why. So Uploader will remember the job it is working on in a local declared before the try. The APIException catch will then write the message as an "error" attribute on that job, under _locker. When a later run commits the job, the attribute is cleared with SetAttributeValue("error", null), because an old failure no longer describes a job that has since succeeded. The local is assigned at the top of each loop pass, before the "UPLOADED" skip. That is harmless, because nothing between the assignment and the skip can throw an APIException. After the loop the only code left is the notification block, which catches everything itself and makes no API calls. So a stale current job cannot receive an error that belongs to nothing.

I am keeping the status vocabulary as it is: "START" and "UPLOADED" on both jobs and files. A job queued by Start but not yet picked up by Uploader has no status attribute at all, and a file whose upload has not begun has none either. Rather than invent a third value such as "QUEUED" and set it in Start, I will document that a missing status means "not started yet". The document is in-memory only, so the new "error" attribute is safe to add, but I would rather not change the meaning of the existing values.

Edge cases for GetStatus follow. Before the first Start, YSIJobs is null, so the method returns an empty "YSI" root instead of throwing. Start creates YSIJobs and adds its root outside any lock. A GetStatus on another thread during the very first Start could therefore see the document without its root. So GetStatus reads the root through a null check and returns the empty result when the root is missing. An unknown itemID also gives an empty root, which lets the caller tell "no such send" from a job that is simply not finished.

Take a concrete example under the present code. A cmd with two files prepares itemID "A", makes folders "A-0" and "A-1", and queues a job with itemID "A" and Notify "TRUE". Start returns "OK". The upload finishes and commitSend returns a page URL, and the job gets status "UPLOADED" and pageurl set to that URL. The caller can do nothing with any of it; the next Start simply returns "OK" again. Under the new code, LastItemID is "A" right after Start. GetStatus("A"), called once the run finishes, returns one job with itemID "A", Notify "TRUE", status "UPLOADED" and the pageurl. Its two file children each carry status "UPLOADED" and a ysistatus, plus recieved when the API reported a byte count.

Now a failing case. Suppose the API throws on uploadFile for the second file of "A". Today the job stays "START", file one is "UPLOADED", file two is "START", and the message survives only in ysiError until the next run and in the event log. With the change, GetStatus("A") shows exactly those statuses plus an "error" attribute holding the message. A later Start triggers another run that retries file two. If that run commits, the job shows "UPLOADED", the pageurl and no error attribute.

Nothing that callers do today changes. Login and Start keep their signatures and their return values, including the plain Exception for mismatched file counts. Uploader still uploads, deletes copies, commits and notifies in the same order, and the notification program still launches at most once per run. The new locks only add mutual exclusion around attribute writes. The header comment and the YSIJobs summary need updating: they should mention the status read-out, the "error" attribute and the fact that job changes now happen under _locker.

A test should pin down the following. GetStatus before any Start returns an empty "YSI" root. After Start, LastItemID matches the prepared itemID and GetStatus returns a job for it, with no status until the upload thread begins. After a successful run the job is "UPLOADED" with a pageurl and no error. After an APIException mid-job the job stays "START" with an error message, the already uploaded files stay "UPLOADED", and a later successful commit clears the error. Changing the returned document must not change what a second GetStatus returns. Calling GetStatus in a tight loop while an upload runs should never throw.

@@ -4,7 +4,9 @@
  * prepares a send, copies each file into its own folder, and queues a job in the shared YSIJobs
  * document. It then starts a thread running Uploader, which uploads the files, deletes the copies,
  * commits each send and may launch a notification program. Results come back as the ysiError
- * string: "OK" or the API exception message.
+ * string: "OK" or the API exception message. GetStatus returns a copy of the queued jobs, so a
+ * caller can follow a send after Start has returned and read its page URL or last error;
+ * LastItemID names the send queued by the last successful Start.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,9 @@
         protected YouSendItAPI YSI;
         /// <summary>
         /// Root "YSI" holds one "job" element per send; jobs and their files carry a status
-        /// attribute of "START" or "UPLOADED".
+        /// attribute of "START" or "UPLOADED". A job whose last run failed also carries an
+        /// "error" attribute with the API message, cleared when the job commits. Uploader changes
+        /// jobs only under _locker, so GetStatus can copy them safely from another thread.
         /// </summary>
         protected XDocument YSIJobs;
         /// <summary>
@@ -47,6 +51,10 @@
         protected string ysiToken;
         protected string ysiError;
         protected string ysiServer;
+        /// <summary>
+        /// itemID of the send queued by the last successful Start; null before then.
+        /// </summary>
+        protected string ysiItemID;
 
         protected string AccessKey = "YOUR_ACCESS_KEY";
         protected string SecretKey = "YOUR_SECRET_KEY";
@@ -142,6 +150,8 @@
                 {
                     YSIJobs.Element("YSI").Add(newJob.Element("job"));
                 }
+                // remembered so that the caller can ask GetStatus about this send
+                ysiItemID = send.itemID;
 
                 // Each Start spawns a new thread; earlier runs still in progress make it wait on
                 // _uploading.
@@ -158,11 +168,46 @@
             return ysiError;
         }
 
+        /// <summary>
+        /// itemID of the send queued by the last successful Start, or null if there is none yet.
+        /// </summary>
+        public string LastItemID
+        {
+            get { return ysiItemID; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the job for itemID, or of every queued job when itemID is null or
+        /// empty, under a new "YSI" root. A job without a status attribute has not been picked up
+        /// by Uploader yet, and a file without one is still waiting for its upload. An unknown
+        /// itemID, or a call before the first Start, gives an empty root.
+        /// </summary>
+        public XDocument GetStatus(string itemID = null)
+        {
+            XDocument result = new XDocument(new XElement("YSI"));
+            lock (_locker)
+            {
+                var root = YSIJobs == null ? null : YSIJobs.Element("YSI");
+                if (root == null)
+                    return result;
+                foreach (var job in root.Elements("job"))
+                {
+                    // XElement's copy constructor takes a deep copy, so later runs cannot change
+                    // what the caller holds
+                    if (String.IsNullOrEmpty(itemID) || job.Attribute("itemID").Value.Equals(itemID))
+                        result.Element("YSI").Add(new XElement(job));
+                }
+            }
+            return result;
+        }
+
         protected void Uploader()
         {
             // one upload run at a time, so that a job is never sent twice
             lock (_uploading)
             {
+                // the job being worked on, so that a failure can be recorded on it
+                XElement currentJob = null;
                 try
                 {
                     string NotifyURL = String.Empty;
@@ -177,8 +222,12 @@
                     // check and upload
                     foreach (var job in jobs)
                     {
-                        if (job.Attribute("status") == null)
-                            job.Add(new XAttribute("status", "START"));
+                        currentJob = job;
+                        lock (_locker)
+                        {
+                            if (job.Attribute("status") == null)
+                                job.Add(new XAttribute("status", "START"));
+                        }
 
                         // Committed jobs stay in the document and are skipped on every later run.
                         if (job.Attribute("status").Value.Equals("UPLOADED"))
@@ -193,16 +242,25 @@
                             // a file sent by an earlier run that failed later is not sent again
                             if (file.Attribute("status") != null && file.Attribute("status").Value.Equals("UPLOADED"))
                                 continue;
-                            file.SetAttributeValue("status", "START");
+                            lock (_locker)
+                            {
+                                file.SetAttributeValue("status", "START");
+                            }
                             YSI.uploadFile(itemid, urlfile, localfile);
                             // Marked before the status query, so a failing query does not cause
                             // the file to be uploaded again.
-                            file.Attribute("status").Value = "UPLOADED";
+                            lock (_locker)
+                            {
+                                file.Attribute("status").Value = "UPLOADED";
+                            }
 
                             var ysistatus = YSI.getUploadStatus(urlfile);
-                            file.SetAttributeValue("ysistatus", ysistatus.status.ToString());
-                            if (ysistatus.bytesReceivedSpecified)
-                                file.SetAttributeValue("recieved", ysistatus.bytesReceived.ToString());
+                            lock (_locker)
+                            {
+                                file.SetAttributeValue("ysistatus", ysistatus.status.ToString());
+                                if (ysistatus.bytesReceivedSpecified)
+                                    file.SetAttributeValue("recieved", ysistatus.bytesReceived.ToString());
+                            }
 
                             // Deletion failures are only logged and do not undo the upload.
                             // Directory.Delete without recursion removes the folder only when it
@@ -221,8 +279,13 @@
                         // escapes earlier, the job keeps "START" and its pending files are retried
                         // by the next run.
                         NotifyURL = YSI.commitSend(itemid);
-                        job.Attribute("status").Value = "UPLOADED";
-                        job.Add(new XAttribute("pageurl", NotifyURL));
+                        lock (_locker)
+                        {
+                            job.Attribute("status").Value = "UPLOADED";
+                            job.Add(new XAttribute("pageurl", NotifyURL));
+                            // a failure of an earlier run no longer applies
+                            job.SetAttributeValue("error", null);
+                        }
                         // Combined over the whole run, so three committed jobs needing notice
                         // still launch the program once.
                         doNotify |= job.Attribute("Notify").Value.Equals("TRUE");
@@ -260,6 +323,14 @@
                 {
                     ysiError = e.Message;
                     System.Diagnostics.EventLog.WriteEntry("RensavelLicMngr", "YouSendIt::Uploader()::Exception() = " + e.Message);
+                    // kept on the job, so GetStatus can tell the caller why this send stopped
+                    if (currentJob != null)
+                    {
+                        lock (_locker)
+                        {
+                            currentJob.SetAttributeValue("error", e.Message);
+                        }
+                    }
                 }
             }
         }
